The developer view's listing of local items prints only the names of the top-level storage folders, so it can't show whether a book, cover or extracted media file is actually on the device. It should list everything in local storage: nested files and folders with their path from the root, plus files in the root itself. A folder that can't be read should be reported without cutting the listing short.

The listing asks UserLocalStorage for its folders and writes each f.Name to the console. Nothing opens those folders, and nothing asks the root for its own files. DeveloperView calls ListOutAllLocalItems, whose name promises all local items, yet someone checking a failed download learns only that a folder such as Books exists. They cannot tell whether it is empty or holds the file they are after.

Suppose the root has Books containing X123.pdf, Covers containing a.jpg, and a loose file settings.json. The present lines write Books and Covers and stop there. With the new lines the console shows Books, Books/X123.pdf, Covers, Covers/a.jpg and then settings.json. A deeper file, say index.html in a folder demo under MediaItems, appears as MediaItems/demo/index.html, directly after the line for MediaItems/demo. Top-level folder names keep their exact text and their order relative to each other, but their contents now come between them.

I could add a second loop over f.GetFilesAsync() inside the existing one, but that stops at one level. Extracted archives probably have folders of their own, and those would stay hidden. A small private method that takes a folder and a prefix, and calls itself for each subfolder, handles every depth with the same code. Starting it at UserLocalStorage with an empty prefix covers the root files as well, so the root needs no special case. The prefix matters because bare names from different folders would be impossible to place. I use a plain slash because this is text to read, and nothing here opens a file from it.

Going deeper brings a new risk. Today the folder names come from a single call, so a locked subfolder cannot hide its siblings. With recursion, one failing read would escape the loop and lose every later name. I therefore catch around each recursive call and write the folder's path followed by the exception message, then carry on with the next folder. A failure to read the root itself still leaves the helper uncaught and reaches the calling method as it does now. An empty folder gives just its own line, and an empty root gives no output at all.

The method stays private and returns a Task, so the outer method can await it and the lines come out in sequence. The signature the developer view relies on does not change. The walk takes longer than one folder query when there is a lot of stored content, which I accept for a developer tool. A test should build a root with a nested folder, an empty folder and a root file, capture the console, and check the exact lines and their order. A second case should make one subfolder throw and check that its error line appears and that the folders after it are still listed.

@@ -513,6 +513,36 @@
             }
         }
 
+        /// <summary>
+        /// Write every folder and file below the given folder to the console, one per line. The
+        /// prefix is put before each name, so nested items show their path, such as
+        /// "Books/X123.pdf".
+        /// </summary>
+        private static async Task WriteFolderContents(IFolder folder, string prefix)
+        {
+            foreach (IFolder subfolder in await folder.GetFoldersAsync())
+            {
+                string path = prefix + subfolder.Name;
+                Console.WriteLine(path);
+
+                try
+                {
+                    await WriteFolderContents(subfolder, path + "/");
+                }
+                catch (Exception e)
+                {
+                    // One unreadable folder must not hide the folders and files after it.
+                    Console.WriteLine(path + ": " + e.Message);
+                }
+            }
+
+            foreach (IFile file in await folder.GetFilesAsync())
+            {
+                Console.WriteLine(prefix + file.Name);
+            }
+        }
+
+
         public static async void ListLocalStorageFolders()
         {
 
@@ -536,15 +566,9 @@
             try
             {
 
-                // Lists only the folders directly under the storage root, not their contents.
-                var folder = await UserLocalStorage.GetFoldersAsync();
-
-                foreach (var f in folder)
-                {
-                    // Writes each top-level folder name to the console, for example "Books" or
-                    // "Covers" when those folders exist.
-                    Console.WriteLine(f.Name);
-                }
+                // Starts at the storage root with no prefix, so top-level items are written by
+                // their bare name, for example "Books" or "Covers" when those folders exist.
+                await WriteFolderContents(UserLocalStorage, "");
 
             }
 
